Requests to another machine can hang or go unreported. An SMS that gets no answer leaves `Wait` true until some unrelated reply arrives, and `ClientSMSAction` is never told. An SMS lost because the link fails, or because it could not be sent, is dropped silently. With two SMS in flight, the first reply clears `Wait`. `GetTable` throws instead of returning null when the link drops during the wait, and it never forgets requests that time out.

Every request should end exactly once, with the reply, a timeout or a lost link. The caller should always hear how it ended, so the SMS screen cannot get stuck.

Today an SMS request sets `Wait` to true and stores the packet in `_sms` under a fresh id. `Wait` only goes back to false in three cases: the send itself fails, any `SMSReply` arrives, or the reader loop ends. In none of the failure cases is `ClientSMSAction` called. The SMS view model sets `ClientSMSAction = Message` and probably relies on it to move past a sent item. So a phone that takes the request and never answers leaves the caller with no callback. A send that throws clears `Wait` but leaves the `_sms` entry behind, and again nobody hears about it.

`Wait` is a single bool for what can be several requests. If ids 1 and 2 are both out and the reply for 1 arrives, `Wait` becomes false while 2 is still open. The "SMSReply" branch also calls `ClientSMSAction` even when `TryRemove` finds nothing, which passes a null `sent`.

The table side has a separate fault with the same root. When the reader loop ends it calls `TrySetCanceled` on every pending reply. But `GetTable` blocks on `reply.Task.Wait(timeoutMs)`, and `Wait` on a cancelled task throws an `AggregateException`. So a link that drops during a table request throws out of `GetTable`, even though its summary promises null, and the database layer calls `_server?.GetTable(tableName)` with no reason to expect an exception. On a timeout, `_pending[id]` is never removed, so every timed-out request leaks its entry. A late "Table" answer then completes a task nobody is waiting on.

There is also a race in both paths. A request stored after the reader loop has already walked `_pending` is never cancelled. It just sits until the timeout, or forever in the SMS case.

The one purpose here is request lifetime. Every SMS and every table request must end exactly once, with its answer, a timeout or the loss of the link, and must clean up after itself.

For SMS I want a single place that ends a request, `CompleteSMS(id, message)`. It uses `_sms.TryRemove` as the claim: whoever removes the entry first reports it, and everyone after finds nothing. That covers the race between a reply, a timer and the reader loop without extra locking. The existing comment says the reply is handed on before `Wait` clears, so a caller polling `Wait` finds it. I keep that order by making `Wait` computed from a counter, `_smsOutstanding`. The counter goes up before the entry is stored and down only after `ClientSMSAction` returns. The decrement sits in a `finally`, so a handler that throws from the timer continuation cannot leave `Wait` stuck at true.

I considered deriving `Wait` from `_sms.IsEmpty` instead. That would clear `Wait` the moment the entry is removed, before the callback runs, which breaks the promise in that comment. The counter costs one field.

For timeouts I add a public `SMSTimeoutMs`, default 60000. When it is above zero, `SendSMSMessage` starts `Task.Delay(timeout).ContinueWith(...)` to end the request with `SMSTimedOut`. Zero or less means no timer, and the request waits for a reply or for the link to drop. I read the property once into a local so a change made mid-send has no odd effect.

The failure texts become public constants, `SMSTimedOut` and `SMSLinkLost`. Callers can compare against them, the same way they can already see the "No SMS service" text that comes back from a gateway without a handler.

`SendSMSMessage` now checks `ListenerConnected` after storing the entry and only then sends. The reader loop sets `ListenerConnected` to false before it sweeps `_sms`. So either the sender sees false and fails the request itself, or the sweep finds the entry. Either way it is reported once, with `SMSLinkLost`. A send that throws ends the same way. These are new callbacks a caller will notice: an SMS sent on a dead link now reports failure at once, instead of vanishing. The plain field read is probably good enough here, since the socket failure that ends the loop also makes `Send` fail.

The "SMSReply" branch now just calls `CompleteSMS(packet.Id, packet.Message)`. A reply arriving after the timeout finds no entry and is dropped. I weighed reporting it anyway, since it means the text probably did go out. But that gives the caller two callbacks for one SMS, and the view model has no way to tell them apart. One callback per SMS is the cleaner contract, and I say so in a comment.

The reader loop's end replaces `Wait = false` with a sweep of `_sms.Keys` through `CompleteSMS(id, SMSLinkLost)`. It still cancels the pending table replies, and `Changed` is still raised last. Enumerating a `ConcurrentDictionary` while removing from it is safe.

`GetTable` gets a `try`/`finally` that always removes `_pending[id]`. A timed-out or failed request leaves nothing behind, and a late "Table" packet finds no entry in the existing "Table" branch and is ignored. It uses the same store-then-check-`ListenerConnected` order as the SMS path. It catches the `AggregateException` from a cancelled wait and returns null. The empty-message check and the XML read are unchanged, so a machine without the table still gives null.

Two worked examples. Phone connected, `SendSMSMessage("P1", "0400", "hi")`, and the phone never answers. Today `Wait` stays true indefinitely and no callback fires. With the new code, `Wait` is true for 60000 ms, then `ClientSMSAction("No reply from SMS client", packet)` runs, then `Wait` is false. Second, `GetTable("Clients")` while the other side closes the socket two seconds in. Today the reader cancels the task, and `GetTable` throws `AggregateException` wrapping `TaskCanceledException`. With the new code it returns null and `_pending` is empty afterwards.

Tests should pin several cases. Set a short `SMSTimeoutMs` against a gateway whose `SMSRequest` never returns in time, and expect exactly one callback with `SMSTimedOut`. Disconnect mid-request and expect `SMSLinkLost` with the right `SMSPacket`. Send two SMS and check that `Wait` stays true until both have ended. Check that a reply after the timeout brings no second callback. Call `GetTable` after `Disconnect()` and during a drop, and expect null rather than an exception. The existing test that sets `last = text` from `ClientSMSAction` should pass unchanged, since a prompt reply takes the same path as before.

@@ -18,11 +18,18 @@
     {
         public const string SMSRole = "SMS";
 
+        /// <summary>Passed to ClientSMSAction when an SMS gets no reply within SMSTimeoutMs.</summary>
+        public const string SMSTimedOut = "No reply from SMS client";
+
+        /// <summary>Passed to ClientSMSAction when the link fails before an SMS reply arrives.</summary>
+        public const string SMSLinkLost = "Link to SMS client lost";
+
         readonly TcpClient _tcp;
         readonly StreamWriter _writer;
         readonly ConcurrentDictionary<int, TaskCompletionSource<Packet>> _pending = new ConcurrentDictionary<int, TaskCompletionSource<Packet>>();
         readonly ConcurrentDictionary<int, SMSPacket> _sms = new ConcurrentDictionary<int, SMSPacket>();
         int _nextId;
+        int _smsOutstanding;
 
         internal NetworkItem(TcpClient tcp, string role)
         {
@@ -46,9 +53,13 @@
         /// <summary>The machine is up and is an SMS client (a phone that sends texts).</summary>
         public bool ClientConnected => ListenerConnected && Role == SMSRole;
 
-        /// <summary>True from an SMS request until its reply arrives or the link drops.</summary>
-        public bool Wait { get; private set; }
-
+        /// <summary>True while any SMS request still waits for its reply, its timeout or the loss of the link.</summary>
+        public bool Wait => Volatile.Read(ref _smsOutstanding) > 0;
+
+        /// <summary>How long an SMS request waits for its reply before it is reported as failed; zero or less waits until the link drops.</summary>
+        public int SMSTimeoutMs { get; set; } = 60000;
+
+        /// <summary>Called once for each SMS sent, with the reply text, SMSTimedOut or SMSLinkLost, and the SMS sent.</summary>
         public Action<string, IDataKey> ClientSMSAction { get; set; }
 
         /// <summary>Called with each SMS request, on the SMS client's side; it returns the reply.</summary>
@@ -67,10 +78,17 @@
         public void SendSMSMessage(SMSPacket packet)
         {
             int id = Interlocked.Increment(ref _nextId);
+            Interlocked.Increment(ref _smsOutstanding);
             _sms[id] = packet;
-            Wait = true;
-            if (!Send(new Packet { Type = "SMS", Id = id, ProfileRef = packet.ProfileRef, PhoneNumber = packet.PhoneNumber, Message = packet.Message }))
-                Wait = false;
+            // Checked after the entry is stored, so a link that drops now still finds and fails it.
+            if (!ListenerConnected || !Send(new Packet { Type = "SMS", Id = id, ProfileRef = packet.ProfileRef, PhoneNumber = packet.PhoneNumber, Message = packet.Message }))
+            {
+                CompleteSMS(id, SMSLinkLost);
+                return;
+            }
+            int timeout = SMSTimeoutMs;
+            if (timeout > 0)
+                Task.Delay(timeout).ContinueWith(_ => CompleteSMS(id, SMSTimedOut));
         }
 
         public void SendText(string message)
@@ -78,17 +96,38 @@
             Send(new Packet { Type = "Text", Message = message });
         }
 
-        /// <summary>Asks the machine for a table; null when it has none or does not answer in time.</summary>
+        /// <summary>Asks the machine for a table; null when it has none, does not answer in time or the link drops.</summary>
         public DataTable GetTable(string table, int timeoutMs = 10000)
         {
             int id = Interlocked.Increment(ref _nextId);
             var reply = new TaskCompletionSource<Packet>();
             _pending[id] = reply;
-            if (!Send(new Packet { Type = "TableRequest", Id = id, Table = table }) || !reply.Task.Wait(timeoutMs) || string.IsNullOrEmpty(reply.Task.Result.Message))
-                return null;
-            var dt = new DataTable();
-            dt.ReadXml(new StringReader(reply.Task.Result.Message));
-            return dt;
+            try
+            {
+                // Checked after the request is stored, so a link that drops now still finds and cancels it.
+                if (!ListenerConnected || !Send(new Packet { Type = "TableRequest", Id = id, Table = table }))
+                    return null;
+                try
+                {
+                    if (!reply.Task.Wait(timeoutMs))
+                        return null;
+                }
+                catch (AggregateException)
+                {
+                    // Cancelled because the link dropped while waiting.
+                    return null;
+                }
+                if (string.IsNullOrEmpty(reply.Task.Result.Message))
+                    return null;
+                var dt = new DataTable();
+                dt.ReadXml(new StringReader(reply.Task.Result.Message));
+                return dt;
+            }
+            finally
+            {
+                // A reply that comes after the timeout then finds no request and is dropped.
+                _pending.TryRemove(id, out _);
+            }
         }
 
         public void Disconnect()
@@ -104,6 +143,24 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Ends an SMS request once: whichever of reply, timeout or lost link comes first hands it on,
+        /// and later ones find nothing. The reply is handed on before Wait clears, so a caller polling Wait finds it.
+        /// </summary>
+        void CompleteSMS(int id, string message)
+        {
+            if (!_sms.TryRemove(id, out SMSPacket sent))
+                return;
+            try
+            {
+                ClientSMSAction?.Invoke(message, sent);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _smsOutstanding);
+            }
         }
 
         void Read(StreamReader reader)
@@ -116,7 +173,7 @@
             }
             catch (Exception) { }
             ListenerConnected = false;
-            Wait = false;
+            foreach (var id in _sms.Keys) CompleteSMS(id, SMSLinkLost);
             foreach (var item in _pending.Values) item.TrySetCanceled();
             Changed?.Invoke(this, true);
         }
@@ -138,10 +195,8 @@
                     Send(new Packet { Type = "SMSReply", Id = packet.Id, Message = SMSRequest?.Invoke(request) ?? "No SMS service" });
                     break;
                 case "SMSReply":
-                    // The reply is handed on before Wait clears, so a caller polling Wait finds it.
-                    _sms.TryRemove(packet.Id, out SMSPacket sent);
-                    ClientSMSAction?.Invoke(packet.Message, sent);
-                    Wait = false;
+                    // A reply after the timeout finds no entry and is dropped, so each SMS is reported once.
+                    CompleteSMS(packet.Id, packet.Message);
                     break;
                 case "TableRequest":
                     var sw = new StringWriter();
